Applying a new WhoIs timeout to running BACnet services means taking them offline and starting them again. BacDB offers no single operation for that. Shutdown finishes asynchronously, so starting straight after asking for it fails with "already inizialized", and every caller has to wait for the offline state itself. Please let callers request a restart in one call. Listeners should still be told when the services go offline in between. From offline it should simply start; during teardown it should be refused, as the toggle is. The latest request wins: a shutdown withdraws an outstanding restart.

The timeout reaches the BACnet client only through its constructor, in the line m_bam = new BamClient(m_nWhoIsTimeout). A client that already exists keeps the value it was built with, so a changed timeout needs a full offline and online cycle. The class has both halves of that cycle in ShutDown and InitServices, but nothing that joins them.

Joining them from outside is awkward because ShutDown only hands ShutDownFinish to BacScanner.AbortAll as a callback. When ShutDown returns, the state has probably not changed yet, and InitServices refuses to run with "BACnet Services already inizialized." The online tests show the pattern callers are left with: they call ShutDown and then wait until State is Offline. Everyone who wants a restart has to repeat that wait or hook the service event.

The right moment to start again is known in exactly one place, the end of ShutDownFinish. There m_bam is already null and the state is Offline, so a start builds a fresh client. I therefore want to remember the wish for a restart in a field and let ShutDownFinish act on it. Blocking inside a restart method until Offline would be the other route, but if the abort callback needs the calling thread, that could hang, so I prefer to continue from the callback.

The order of setting the field matters. I do not know that AbortAll never runs its callback before returning, so m_restartPending has to be true before AbortAll is called. That rules out a Restart that calls ShutDown and sets the field afterwards. Instead the AbortAll call moves into a small private BeginShutDown which both methods use, and Restart sets its field first.

Overlapping requests need a clear rule, and the latest one winning is the easiest to explain. If Restart is waiting and ShutDown arrives, the teardown is already under way, so ShutDown only drops the restart and returns. Queuing a second abort there could run ShutDownFinish twice, and the second run would probably trip over the client being null. Without a waiting restart, ShutDown behaves as it does today, including its early switch to Offline when the state is not Online.

The opposite order is ShutDown followed by Restart while the state still reads Online. A second AbortAll would be worse here: the first callback could bring the services up and the second could tear them down again. So BeginShutDown also notes m_shutDownRequested, and Restart joins a running shutdown instead of beginning another. In GoingOffline it returns false, matching the default branch of ToggleOnlineOfflineMode, because the teardown is already under way.

InitServices clears both fields once it has passed its state check. This covers a listener that reacts to the offline event by starting the services itself: that start satisfies the waiting restart, and ShutDownFinish then finds nothing left to do instead of running into the exception. It also keeps a shutdown request made while offline, whose callback never came, from making a later Restart wait forever. A failed start clears them as well, so a restart tries once and does not loop; as the comment there says, callers check State or Online afterwards.

Take an online service with the timeout set to 300. Today, ShutDown followed at once by InitServices throws if the abort is still running, and the services then end up Offline. With the new lines, Restart returns true, ShutDownFinish disposes the client, sets Offline and raises the event, and then calls InitServices, which passes 300 to the new BamClient. If ShutDown comes right after Restart, m_restartPending is false again by the time ShutDownFinish looks, and the services stay Offline.

I keep the offline event between the two halves, since listeners probably use it to drop what belongs to the old client. The wish is read only after that event, so a listener that calls ShutDown from its handler can still withdraw it. One thing still has to be checked: the new start runs on whatever thread delivers the abort callback, so the monitor and the scanner must tolerate being created there. The return value only says the request was accepted; Online can still read true for a moment after Restart returns.

A test should note BacDB.Bam, call Restart while online, wait for an Offline event and then for Online, and assert that Bam is a different instance. A second should call Restart and then ShutDown and assert that the state settles at Offline without coming back. A third should call Restart from Offline and expect a plain start. A handler that calls InitServices on the offline event deserves a case too, because it pins down the clearing in InitServices.

@@ -58,6 +58,17 @@
         /// When set, ShutDownFinish ends the process instead of disposing the client.
         /// </summary>
         private static bool m_CloseApplication = false;
+
+        /// <summary>
+        /// When set, ShutDownFinish starts the services again after it has reached Offline.
+        /// </summary>
+        private static bool m_restartPending = false;
+
+        /// <summary>
+        /// Set when a shutdown is requested and cleared by the next InitServices. It tells Restart
+        /// that requests are already being aborted although State may still be Online.
+        /// </summary>
+        private static bool m_shutDownRequested = false;
         private static readonly log4net.ILog _log_auto = log4net.LogManager.GetLogger(typeof(bacdb.BacDB));
 
         #endregion
@@ -119,6 +130,10 @@
             {
                 throw new OblerioAppException("BACnet Services already inizialized.");
             }
+
+            // Any start, even a failing one, settles a pending restart and ends the last shutdown.
+            m_restartPending = false;
+            m_shutDownRequested = false;
 
             // A failure here leaves the state Offline and is only logged, so callers must check
             // State or Online afterwards rather than rely on an exception.
@@ -155,6 +170,13 @@
             _log_auto.Info("public static void ShutDown()");
             log.Info("Shutting down BACnet Services");
             
+            // The shutdown of a pending restart is already running; it only must not start again.
+            if (m_restartPending)
+            {
+                m_restartPending = false;
+                return;
+            }
+
             // When not Online, listeners see Offline at once, but AbortAll still runs and
             // ShutDownFinish will run as well.
             if (m_sState != ServiceState.Online)
@@ -163,6 +185,16 @@
                 if (m_serviceEvent != null) { m_serviceEvent(null, null); }
             }
 
+            BeginShutDown();
+        }
+
+        /// <summary>
+        /// Aborts all requests and lets ShutDownFinish do the rest.
+        /// </summary>
+        private static void BeginShutDown()
+        {
+            _log_auto.Info("private static void BeginShutDown()");
+            m_shutDownRequested = true;
             // Shutdown completes asynchronously: ShutDownFinish runs as the callback once the
             // scanner has aborted all requests.
             BacScanner.AbortAll(new ReqInfo.GenericDelegate(ShutDownFinish));
@@ -203,6 +235,13 @@
             // client.
             m_sState = ServiceState.Offline;
             if (m_serviceEvent != null) { m_serviceEvent(null, null); }
+
+            // Read after the event, so a handler can still withdraw the restart with ShutDown or
+            // settle it with its own InitServices.
+            if (m_restartPending)
+            {
+                InitServices();
+            }
         }
 
         /// <summary>
@@ -227,6 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Restarts BacDB Services, e.g. to apply a changed WhoIs timeout. When online, the new
+        /// start follows asynchronously once the shutdown has finished; a ShutDown before that
+        /// withdraws it. When offline, the services are just started.
+        /// </summary>
+        /// <returns>True if the restart was accepted, false while going offline.</returns>
+        public static bool Restart()
+        {
+            _log_auto.Info("public static bool Restart()");
+            switch (State)
+            {
+                case ServiceState.Online:
+                    // Set before the abort, since its callback reads the flag.
+                    m_restartPending = true;
+                    // Join a shutdown that is already running instead of aborting twice.
+                    if (!m_shutDownRequested)
+                    {
+                        BeginShutDown();
+                    }
+                    return true;
+                case ServiceState.Offline:
+                    InitServices();
+                    return true;
+                default: // refuse while the client is torn down
+                    return false;
+            }
+        }
+
         #endregion
 
 
